On the game over screen, the button that offers to double the run's batteries stays live after it is touched. A player who sees no response can touch it again and send a second video request while the first is unanswered. The panel stops listening at the first result, so a video watched for the second request would earn nothing. Only one request should be outstanding at a time, and the button should look and be unavailable while it waits. If no video turns out to be available, the button should return to its normal look and accept another try.

The touch handler on the watch button does three things each time it runs: it puts one subscription of each outcome handler on FyberManager, logs the click and calls WatchVideo. Nothing in it asks whether an earlier request is still waiting. The comment above the subscriptions shows that a repeated touch was foreseen, but only as a risk of doubled handlers. Removing before adding solves that part and leaves the second call to WatchVideo in place.

The harm comes from how the results are consumed. Each of the three outcome handlers begins by removing all three subscriptions, so the panel hears exactly one result, however many requests went out. With two requests outstanding, the first answer silences the panel and the second answer reaches nobody here. Whether FyberManager queues, merges or rejects an overlapping request is decided elsewhere and still has to be checked, but the panel should not depend on it, since it is the side that stops listening.

Take a run with 40 batteries and two quick touches. Today WatchVideo is called twice and the click is logged twice. Suppose the first request finds no video: the handlers come off and the notice appears. If the second request then does play a video to the end, HandleOnVideoWatched is no longer subscribed, SetBankData is never called with 40, and the player has sat through a video for nothing. With the new lines the second touch returns at once, so there is one call, one logged click and one result to wait for.

There is also nothing on the button to tell the player that the touch was taken. It turns grey only once a video has been aborted or watched, so during the wait it looks exactly as it did before, which invites the second touch. Making it grey and disabled from the moment of the request removes both the invitation and the possibility, and it reuses the look the panel already has for an offer that cannot be taken.

I considered keeping the subscriptions alive until every request has been answered, with a counter. That would credit late results, but it could also credit the same run twice, and the offer is plainly a single doubling, because the button is switched off after a watched video. Allowing one request at a time is the simpler rule and fits the way the handlers already unsubscribe together.

Disabling the button would probably be enough on its own to stop further touches, but I also keep a requestPending flag and test it first in the touch handler. The rule then belongs to the panel and does not rest on how the button treats a touch that is already in progress when it is disabled. With that guard, the remove-before-add step has no purpose: a new request can begin only after EndRequest has taken the previous handlers off, so plain additions still leave one of each.

Order matters in the touch handler. WatchVideo may raise an outcome before it returns, for instance when it knows straight away that nothing is available. So BeginRequest has to set the flag, subscribe and grey the button before the call. If it came afterwards, an immediate result would first be missed, and the button would then be left grey with nothing left to release it.

For the button, the three endings differ in one respect only, which is whether another attempt is allowed. An aborted or watched video leaves the button grey and disabled, as now. The no-video case leaves it usable today, simply because it never touches it; now that the button goes grey at the start, that case has to put it back actively. I pass that choice to EndRequest, which also holds the removal of the handlers that is currently written out in each of the three outcome handlers.

Restoring the look needs the colour the button had before it was greyed. Assuming white would be wrong for a tinted button, and reading the colour at the moment of the touch might catch a pressed tint. I therefore read it in Open, next to the line that subscribes the button, before this panel has had any occasion to change it. That relies on the exSpriteBorder component sitting on the button, which the aborted and watched handlers already assume.

One consequence deserves attention. If FyberManager can finish a request without raising any of its three events, the button now stays grey, where today it could be touched again. The three events read as a complete set of outcomes, so this is probably fine, but it should be checked. I would not guess a timeout here, since one that expired during a long video would bring the overlapping requests straight back.

A test should hold the result back, tap twice, and see one request and a disabled button. It should then raise the no-video event and find the notice shown, the button enabled and its first colour restored, and a further tap should send a second request. Aborted and watched results should both leave it disabled, with the watched one crediting the bank once. The existing tests tap this button and then expect Enable to be false, and that still holds after an aborted or watched video, and now also while the result is awaited.

@@ -1,10 +1,11 @@
 /*
  * Offers to double the run's batteries by watching a rewarded video. Open fills the labels and
  * subscribes the buttons once. A touch on the watch button subscribes to FyberManager's three
- * outcome events and requests a video, and whichever outcome arrives removes all three handlers. A
- * watched video credits the bank, refreshes and pulses its label and marks the video as watched in
- * GameMode. An aborted video greys out and disables the button, and no video shows a notice that
- * the close button hides.
+ * outcome events and requests a video, and whichever outcome arrives removes all three handlers.
+ * Only one request is outstanding at a time, and the button is greyed out and disabled meanwhile.
+ * A watched video credits the bank, refreshes and pulses its label and marks the video as watched
+ * in GameMode. The button stays disabled after a watched or an aborted video. No video makes it
+ * available again and shows a notice that the close button hides.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
     public AudioClip clip;
     private int batteries;
     private TweenConfig scaleTween;
+    // True from the touch that requests a video until one of the three outcomes arrives.
+    private bool requestPending;
+    // The button's own colour, put back when another attempt is allowed.
+    private Color watchButtonColor;
 
     public override void Open(bool _forceRefresh)
     {
@@ -29,6 +34,7 @@
             gameObject.SetActive(true);
             noVideosAvailable.gameObject.SetActive(false);
             watchVideoButton.onTouch += HandleonTouch;
+            watchButtonColor = watchVideoButton.GetComponent<exSpriteBorder>().color;
             noVideoAvailableCloseButton.onTouch += NoVideosCloseTouch;
             batteries = GameMode.Instance.GetPowerItems(GameMode.COIN_TYPE.Total);
             // Example: 40 batteries show "40 x 2 = " next to a total of 80.
@@ -44,34 +50,26 @@
 
     private void HandleonTouch(InputManager.TouchCollision _collisionInfo)
     {
-        // Removing before adding keeps exactly one subscription of each handler, even if the
-        // button is touched again before a result arrives.
-        FyberManager.Instance.OnVideoWatched -= HandleOnVideoWatched;
-        FyberManager.Instance.OnNoVideosAvailable -= HandleOnNoVideosAvailable;
-        FyberManager.Instance.OnVideoAborted -= HandleOnVideoAborted;
-        FyberManager.Instance.OnVideoWatched += HandleOnVideoWatched;
-        FyberManager.Instance.OnNoVideosAvailable += HandleOnNoVideosAvailable;
-        FyberManager.Instance.OnVideoAborted += HandleOnVideoAborted;
+        // The first outcome removes the handlers, so the result of an overlapping request would
+        // be lost.
+        if (requestPending)
+        {
+            return;
+        }
+        // Comes before WatchVideo, which may report an outcome before it returns.
+        BeginRequest();
         BravoAnalytics.Instance.LogGAEvent("Watch Video From Game Over Clicked");
         FyberManager.Instance.WatchVideo();
     }
 
     private void HandleOnVideoAborted()
     {
-        FyberManager.Instance.OnVideoWatched -= HandleOnVideoWatched;
-        FyberManager.Instance.OnNoVideosAvailable -= HandleOnNoVideosAvailable;
-        FyberManager.Instance.OnVideoAborted -= HandleOnVideoAborted;
-        watchVideoButton.Enable = false;
-        watchVideoButton.GetComponent<exSpriteBorder>().color = Color.grey;
+        EndRequest(false);
     }
 
     private void HandleOnVideoWatched(double _coinsDelta)
     {
-        FyberManager.Instance.OnVideoWatched -= HandleOnVideoWatched;
-        FyberManager.Instance.OnNoVideosAvailable -= HandleOnNoVideosAvailable;
-        FyberManager.Instance.OnVideoAborted -= HandleOnVideoAborted;
-        watchVideoButton.Enable = false;
-        watchVideoButton.GetComponent<exSpriteBorder>().color = Color.grey;
+        EndRequest(false);
         // Passes the run's battery count read in Open to SetBankData, then re-reads the bank for
         // the label.
         Blackboard.Instance.saveData.SetBankData(RunbotSaveGame.COIN_TYPES.Soft, batteries);
@@ -84,12 +82,35 @@
 
     private void HandleOnNoVideosAvailable()
     {
+        // Makes the watch button available again, so another attempt can be made after the notice
+        // is closed.
+        EndRequest(true);
+        noVideosAvailable.gameObject.SetActive(true);
+    }
+
+    private void BeginRequest()
+    {
+        requestPending = true;
+        FyberManager.Instance.OnVideoWatched += HandleOnVideoWatched;
+        FyberManager.Instance.OnNoVideosAvailable += HandleOnNoVideosAvailable;
+        FyberManager.Instance.OnVideoAborted += HandleOnVideoAborted;
+        SetWatchButtonAvailable(false);
+    }
+
+    // _canRetry tells whether the outcome leaves the offer open for another attempt.
+    private void EndRequest(bool _canRetry)
+    {
+        requestPending = false;
         FyberManager.Instance.OnVideoWatched -= HandleOnVideoWatched;
         FyberManager.Instance.OnNoVideosAvailable -= HandleOnNoVideosAvailable;
         FyberManager.Instance.OnVideoAborted -= HandleOnVideoAborted;
-        // Leaves the watch button enabled, so another attempt can be made after the notice is
-        // closed.
-        noVideosAvailable.gameObject.SetActive(true);
+        SetWatchButtonAvailable(_canRetry);
+    }
+
+    private void SetWatchButtonAvailable(bool _available)
+    {
+        watchVideoButton.Enable = _available;
+        watchVideoButton.GetComponent<exSpriteBorder>().color = _available ? watchButtonColor : Color.grey;
     }
 
     private void NoVideosCloseTouch(InputManager.TouchCollision _collisionInfo)
